The duplicate finder only reports a later line when both of its endpoints match a representative line's endpoints. A line traced over part of an existing line is never reported, even when it has the same layer and attributes. Examples are a short piece drawn on top of a longer edge, or a segment left over from trimming. Users cleaning up drawings want to be able to catch these redundant overlaps too. Exact duplicates must stay the default behaviour, so the current result only widens when the caller explicitly asks for overlapped lines.

Today Duplicates walks the details in order and keeps a list of representatives. Each new curve is tested against the representatives in turn with the local Equivalent function, stopping at the first match. For two lines, Equivalent first requires equal layer, colour, line pattern and line width. It then returns true only if the endpoints pair up within the tolerance, either start-to-start and end-to-end or crossed. Same compares squared distances against tolerance squared, so it is purely an endpoint test. Nothing in it considers where the interior of a line lies.

That is the gap. Take a representative from (0,0,0) to (10,0,0) and a later line from (2,0.005,0) to (6,0,0), with tolerance 0.01. Neither endpoint pairing succeeds: (0,0,0) against (2,0.005,0) is about 2 apart, and so on. Equivalent therefore returns false. The later line becomes a representative of its own and the result is empty. On screen it is fully hidden under the longer line and contributes nothing, yet the tool never reports it.

I don't want to change what existing callers get. The command path passes the user's tolerance and deletes whatever comes back. The sample test expects exactly ["b"] at tolerance 0.001. So the wider matching has to be opt-in. I'll add a trailing optional parameter, includeOverlapped, defaulting to false. Both existing call sites compile unchanged, and with the default every comparison is the same boolean expression as before, because the new term is joined with `includeOverlapped &&`. The XML summary gets parameter documentation so the new option is discoverable.

For the geometry I need the distance from a point to a finite segment, not to an infinite line. Otherwise a line that continues past the representative's end would be swallowed. The local function SegmentDistanceSquared projects p onto s–e and clamps the parameter t to [0, 1] with Math.Clamp. It then returns the squared distance to the clamped point. Staying in squared distances matches what Same already does and avoids a square root. The comparison is against tolerance * tolerance, the same threshold Same uses, so "within the tolerance" means one thing throughout the method. A zero-length representative would make the projection divide by zero. In that case I set t to 0, which measures to the single point and behaves like Same.

Covered is true when both ends of the later line are within tolerance of the representative segment. For a straight segment that is enough. Every point of the later line is a convex combination of its ends, and distance to a segment is a convex function. So if both ends are within the tolerance, the whole line is. I don't need to sample interior points.

The test is deliberately one-sided. Equivalent is called as Equivalent(r, detail), so a is always the earlier representative and b the later candidate. I pass lb's endpoints against la's segment. The later line is reported when it lies along the earlier one, never the reverse. That preserves the method's rule that the first occurrence in drawing order is kept. It has a consequence worth writing down in the loop comment. If a short line comes first and a longer line covering it comes later, the longer one is not covered by the shorter. It becomes a second representative, and neither is reported. I could reorder representatives or make the relation symmetric. But then a caller that deletes the returned ids would sometimes delete the earlier entity, which contradicts the method's contract. So I leave the asymmetry and document it.

Attributes still apply first. The early return on layer, Color, LinePattern and LineWidth sits before the line branch. An overlapping line with a different colour is still not a duplicate, which fits "attribute-identical" in the summary. Locked layers and non-curves are still skipped in the loop before Equivalent is ever reached. Circles and mixed kinds are untouched: the option only widens the line branch, and the circle branch and the final return false stay as they are.

Edge cases. A later zero-length line lying on a representative has both ends within tolerance, so with the option on it is reported. That seems right, since it is invisible and redundant. An exact duplicate already matches through the endpoint test, so adding Covered changes nothing for it. A reversed short line is covered in the same way as a forward one, because Covered does not care about direction. A later line that starts inside the representative but runs past its end is not covered. With representative (0,0,0)–(10,0,0), the line (8,0,0)–(12,0,0) has its far end 2 units away from the clamped endpoint (10,0,0). It stays a representative.

Working the example through the new lines with includeOverlapped true: for (2,0.005,0), dx is 10 and length2 is 100. The dot product is 2·10 = 20, so t = 0.2. The closest point is (2,0,0) and the squared distance is 0.000025, which is at most 0.0001. For (6,0,0) the distance is 0. Covered is true and the later line's id is returned. With includeOverlapped left false, the same input still returns an empty array, exactly as now.

Besides the code, several comments need to change because they would otherwise become false or incomplete. The header paragraph says the method returns later lines or circles matching on geometry. It should mention the optional overlap reporting. The "Lines match in either direction" comment in Equivalent gains the one-sided overlap rule. The loop comment about first occurrences gets the short-before-long note. The new helpers carry a worked example in the same style as the existing tolerance comments.

A test should pin down several things. The default call still returns ["b"] for the current sample. With the option on, a short collinear line within the tolerance after a long one is reported. A line extending past the end is not reported. The short-first, long-later order reports nothing. An overlapping line with a different colour is not reported. A circle set is unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Two stateless computations over CyneVia API data. Duplicates walks entity details in order and
  * keeps the first of each group as a representative. It returns the ids of later lines or circles
- * matching a representative on layer, attributes and geometry within a tolerance. MeasureReport
+ * matching a representative on layer, attributes and geometry within a tolerance; on request it
+ * also returns later lines that lie along a representative line within the tolerance. MeasureReport
  * turns a JSON array of per-entity measurements into a tab-separated table with length and area
  * totals in mm, m, mm² and m².
  */
@@ -17,8 +18,15 @@
 public static class ToolGeometry
 {
     /// <summary>Finds later attribute-identical duplicate curve entities.</summary>
+    /// <param name="details">Entity details in drawing order; the first of each group is kept.</param>
+    /// <param name="attributes">Attributes for every detail, keyed by entity id.</param>
+    /// <param name="tolerance">Distance within which points count as the same, in (0, 1].</param>
+    /// <param name="includeOverlapped">
+    /// When true, a later line that lies along an earlier representative line within the tolerance
+    /// is reported as well, even if it is shorter than the representative.
+    /// </param>
     public static string[] Duplicates(IReadOnlyList<EntityDetail> details,
-        IReadOnlyList<AttributeInfo> attributes, double tolerance)
+        IReadOnlyList<AttributeInfo> attributes, double tolerance, bool includeOverlapped = false)
     {
         // Tolerance must be finite and in (0, 1]; NaN, zero and negatives are rejected.
         if (!double.IsFinite(tolerance) || tolerance <= 0 || tolerance > 1)
@@ -30,13 +38,37 @@
         // 0.008, 0.000036 + 0.000064 = 0.0001 ≤ 0.0001, so the points count as the same.
         bool Same(Point3 a, Point3 b) =>
             Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2) + Math.Pow(a.Z - b.Z, 2) <= tolerance * tolerance;
+        // Squared distance from p to the segment s–e. The projection parameter is clamped to
+        // [0, 1] so points beyond an end are measured to that end; a zero-length segment is
+        // measured as a single point.
+        double SegmentDistanceSquared(Point3 p, Point3 s, Point3 e)
+        {
+            double dx = e.X - s.X, dy = e.Y - s.Y, dz = e.Z - s.Z;
+            var length2 = dx * dx + dy * dy + dz * dz;
+            var t = length2 > 0
+                ? Math.Clamp(((p.X - s.X) * dx + (p.Y - s.Y) * dy + (p.Z - s.Z) * dz) / length2, 0, 1)
+                : 0;
+            var ox = p.X - (s.X + t * dx);
+            var oy = p.Y - (s.Y + t * dy);
+            var oz = p.Z - (s.Z + t * dz);
+            return ox * ox + oy * oy + oz * oz;
+        }
+        // A line is covered when both of its ends lie within the tolerance of the other segment;
+        // for straight segments that bounds every point in between. For a representative
+        // (0,0,0)–(10,0,0) and tolerance 0.01, (2,0.005,0)–(6,0,0) is covered, while
+        // (8,0,0)–(12,0,0) is not because its far end is 2 beyond the representative.
+        bool Covered(Point3 start, Point3 end, Point3 s, Point3 e) =>
+            SegmentDistanceSquared(start, s, e) <= tolerance * tolerance &&
+            SegmentDistanceSquared(end, s, e) <= tolerance * tolerance;
         bool Equivalent(EntityDetail a, EntityDetail b)
         {
             var aa = byId[a.Entity.Id]; var ab = byId[b.Entity.Id];
             if (a.Entity.Layer != b.Entity.Layer || aa.Color != ab.Color || aa.LinePattern != ab.LinePattern || aa.LineWidth != ab.LineWidth) return false;
-            // Lines match in either direction.
+            // Lines match in either direction. With includeOverlapped, a line b lying along a also
+            // matches; the test is one-sided because a is always the earlier representative.
             if (a.Line is {} la && b.Line is {} lb)
-                return Same(la.Start, lb.Start) && Same(la.End, lb.End) || Same(la.Start, lb.End) && Same(la.End, lb.Start);
+                return Same(la.Start, lb.Start) && Same(la.End, lb.End) || Same(la.Start, lb.End) && Same(la.End, lb.Start) ||
+                    includeOverlapped && Covered(lb.Start, lb.End, la.Start, la.End);
             if (a.Circle is {} ca && b.Circle is {} cb)
             {
                 // Squared normal lengths; a zero-length normal makes the comparison fail.
@@ -64,7 +96,8 @@
             // Locked-layer entities and non-curves are neither representatives nor duplicates.
             if (detail.LayerLocked || byId[detail.Entity.Id].LayerLocked || (detail.Line is null && detail.Circle is null)) continue;
             // Each detail is compared only with representatives, so the first occurrence stays and
-            // later ones are reported.
+            // later ones are reported. With includeOverlapped, a short line drawn before a longer
+            // line covering it is not reported, and the longer line becomes a representative too.
             if (reps.Any(r => Equivalent(r, detail))) duplicates.Add(detail.Entity.Id);
             else reps.Add(detail);
         }
